When a polyline contains the same point twice in a row, the angles at those points come out as NaN, even though the line may have a perfectly clear corner there. One such value spoils any average, maximum or sort over the feature. A repeated point should get the angle of the corner it lies on, measured between the parts of the line that actually lead into and out of it. Where repeated points leave no direction on one side, as at either end of the line, the angle should be 0. There must still be one angle per interior point, and lines without repeated points must keep their present values.

The loop visits each interior point, builds one vector from the previous point and one to the next, scales both by the pixel size, and divides their scalar product by the product of their lengths. That is sound as long as both vectors have some length. When two neighbouring points coincide, one vector is zero, the divisor is 0 and the quotient is 0 divided by 0. The comment in the loop says as much: the NaN goes through Clamp and Acos and ends up as the angle.

So the gap is known and simply left open. It matters because a repeated point is an ordinary thing in a drawn or imported line, and because it damages two entries at once when it lies inside the line: the zero segment is the outgoing vector of one point and the incoming vector of the next. The descriptor is registered as a feature, so its values are probably summarised or compared somewhere, and NaN survives most arithmetic.

Take the points (0,0,0), (1,0,0), (1,0,0), (1,1,0) with a pixel size of 1 on each axis. The line goes right, stalls, then goes up, so it has one right-angled corner. Today the first interior point pairs (1,0,0) with (0,0,0), and the second pairs (0,0,0) with (0,1,0). Both angles are NaN, and the corner is lost altogether.

The cause is that the code takes the neighbouring point to be the one that gives the direction. What an angle really needs is the last segment with length before the point and the first one with length after it. If I look for those two, both interior points in the example pair (1,0,0) with (0,1,0), and both get 90.

The obvious alternative is to remove repeated points first and run the old loop on what is left. That is shorter, but it changes how many angles come back. The loop's own comment promises n-2 angles for n points, one for each point with a predecessor and a successor, and anyone matching angles to points by position would be shifted without notice. I keep the count. The price is that a repeated corner contributes its angle once per repeated point, which weighs a little in an average. I accept that, since each entry still describes the place where its point lies.

Writing 0 wherever a vector has no length would also remove the NaN, but it would report a straight line at a real corner. In the example that gives 0 and 0 for a line that plainly turns, which is worse than NaN because it looks valid. I use 0 only when there is truly no direction on one side.

That remaining case arises when the line begins or ends with repeated points, or when all its points coincide. With (0,0,0), (0,0,0), (1,0,0), (1,1,0), the first interior point has no incoming segment with length at all. Today the result is NaN followed by 90; afterwards it is 0 followed by 90. Zero is what collinear segments in the same direction already give, so it reads as no turn, which is a fair description of a line that is only starting there.

For the search I compute all scaled segments once, in an array with one entry fewer than the points. The incoming side needs only a running index, because the loop moves forward: it is updated whenever the segment just before the point has length, and otherwise keeps its earlier value. The outgoing side needs a look ahead, so one backward pass records, for each segment, the nearest one with length at or after it. Scanning outwards from every point would also work, but a long run of identical points would then cost quadratic time, and two linear passes are hardly more code.

Whether a segment counts as empty has to be decided on the scaled vector, not on the raw coordinates. If an axis had a pixel size of 0, two points differing only on that axis would have different coordinates and still yield a zero vector. Testing the Length of the scaled vector uses the same quantity that goes into the divisor, so the check and the division cannot disagree about which segments are empty.

The comparison should be against exactly 0, with no tolerance. Very short segments have a direction and yield an angle today, and a threshold would change those results and depend on the unit of the pixel size. I also write the test as not equal to 0 rather than greater than 0. A segment with a NaN coordinate has a NaN length, and greater than 0 would pass over it as if it were a repeated point and hide broken input. With not equal, it still takes part and its angle stays NaN.

For a line without repeated points, every segment has length, so the running index is always the segment just before the point and the recorded outgoing one is the segment just after it. The vectors come from the same differences times the same pixel size, and the scalar product and length product are formed as before, so those angles do not move. The comment about the NaN quotient becomes false and has to be replaced, and the descriptions at the top of the file and on the class should state the rule for repeated points.

Tests should pin down both examples, the mirrored case with the repetition at the end of the line, and a corner point given three times, which should yield 90 three times. A line whose points all coincide should give only zeros, with n-2 of them. A pixel size that differs per axis, combined with a repeated point, would check that the scaling still reaches the chosen segments. One plain line without repetition should guard the existing values, and one with a NaN coordinate should confirm that bad input still shows.

@@ -2,7 +2,8 @@
  * Computes the angle at each interior point of a polyline whose object has numeric type 90 and
  * whose first geometry is a Line3DGeometry. Each angle is taken between the incoming and outgoing
  * segment vectors, both scaled per axis by the object's pixel size. Unsupported or missing objects
- * yield null, and lines with fewer than three points yield an empty array.
+ * yield null, and lines with fewer than three points yield an empty array. Segments without length
+ * are passed over, so repeated points do not leave an angle undefined.
  */
 using calnera.objectstore.features;
 using calnera.objectstore.geometry;
@@ -14,12 +15,19 @@
 /// <summary>
 /// Descriptor for the <see cref="PolylineAnglesFeature"/>.
 /// </summary>
+/// <remarks>
+/// Every interior point gets an angle. A repeated point gets the angle of the corner it lies on.
+/// Where repeated points leave the line without a direction on one side, the angle is 0.
+/// </remarks>
 public class PolylineAnglesFeatureDescriptor : FeatureDescriptor<PolylineAnglesFeature>
 {
     /// <summary>
     /// The id of the feature
     /// </summary>
     public new const string ID = FeatureIds.PolylineAngles;
+
+    // Stands in for a segment index where no segment with length exists.
+    private const int NoSegment = -1;
 
     /// <summary>
     /// Creates a new instance of the <see cref="PolylineAnglesFeatureDescriptor"/> class.
@@ -64,31 +72,39 @@
         ImageAbstraction.PixelSize pixelSize = context.GetPixelSize(storageObject);
         var radianToDegree = 180.0 / Math.PI;
 
+        // Segment i leads from point i to point i + 1.
+        var segments = new Vector3D[line.Count - 1];
+        for (int i = 0; i < segments.Length; ++i)
+        {
+            segments[i] = GetScaledSegment(line[i], line[i + 1], pixelSize);
+        }
+
+        int[] outgoingSegments = FindOutgoingSegments(segments);
+        int incoming = NoSegment;
         var angles = new List<double>();
         // A line of n points yields n-2 angles, one for each point that has both a predecessor and
         // a successor.
         for (int i = 1; i < line.Count - 1; ++i)
         {
-            Point3D point0 = line[i - 1];
-            Point3D point1 = line[i];
-            Point3D point2 = line[i + 1];
+            // After a repeated point, the last segment with length still gives the direction.
+            if (HasLength(segments[i - 1]))
+            {
+                incoming = i - 1;
+            }
 
-            Vector3D v0 = new()
+            int outgoing = outgoingSegments[i];
+            // Only repeated points at an end of the line get here. The line does not turn there.
+            if (incoming == NoSegment || outgoing == NoSegment)
             {
-                X = (point1.X - point0.X) * pixelSize.X,
-                Y = (point1.Y - point0.Y) * pixelSize.Y,
-                Z = (point1.Z - point0.Z) * pixelSize.Z
-            };
-            Vector3D v1 = new()
-            {
-                X = (point2.X - point1.X) * pixelSize.X,
-                Y = (point2.Y - point1.Y) * pixelSize.Y,
-                Z = (point2.Z - point1.Z) * pixelSize.Z
-            };
+                angles.Add(0.0);
+                continue;
+            }
+
+            Vector3D v0 = segments[incoming];
+            Vector3D v1 = segments[outgoing];
 
             var scalarProduct = Vector3D.ScalarProduct(v0, v1);
-            // If two consecutive points coincide, this product is 0, the quotient is NaN, and
-            // Clamp and Acos pass it through, so that angle is NaN.
+            // Neither vector has length 0, so repeated points cannot make the quotient NaN.
             var length = v0.Length * v1.Length;
             // Clamp keeps rounding from pushing the cosine past ±1, which would make Acos return
             // NaN. For v0=(1,0,0) and v1=(0,1,0), the cosine is 0 and the angle is 90. Collinear
@@ -117,4 +133,35 @@
             _ => false
         };
     }
+
+    private static Vector3D GetScaledSegment(Point3D start, Point3D end, ImageAbstraction.PixelSize pixelSize)
+    {
+        return new Vector3D()
+        {
+            X = (end.X - start.X) * pixelSize.X,
+            Y = (end.Y - start.Y) * pixelSize.Y,
+            Z = (end.Z - start.Z) * pixelSize.Z
+        };
+    }
+
+    // A NaN length counts as length, so invalid coordinates still show up as NaN angles.
+    private static bool HasLength(Vector3D segment) => segment.Length != 0;
+
+    // Gives for each segment the index of the first segment with length at or after it.
+    private static int[] FindOutgoingSegments(Vector3D[] segments)
+    {
+        var outgoingSegments = new int[segments.Length];
+        int next = NoSegment;
+        for (int i = segments.Length - 1; i >= 0; --i)
+        {
+            if (HasLength(segments[i]))
+            {
+                next = i;
+            }
+
+            outgoingSegments[i] = next;
+        }
+
+        return outgoingSegments;
+    }
 }
